The viewport camera only works properly when it is orthographic. It shrinks its rect to the area between the two corner objects and scales the orthographic size to match, so content keeps its full-screen scale. A perspective camera gets the same rect, but nothing compensates its field of view. The whole full-screen view is squeezed into the smaller rect, and everything looks shrunk. Perspective viewport cameras should keep the scale they would have at full screen. There should be an inspector setting for their full-screen field of view, and orthographic cameras should behave exactly as they do now.

In LateUpdate the script projects the topLeft and bottomRight transforms through sourceCamera. It builds a viewport rect from them as fractions of the screen and assigns it to its own camera. It then sets orthographicSize to fullSize times rect.height. The only value that makes up for the smaller rect is orthographicSize, and a perspective camera ignores it. When the camera is perspective, the rect still shrinks but the field of view stays whatever was set in the inspector. For example, a 60 degree camera whose rect height becomes 0.5 shows the full 60 degree frustum in half the pixels. World units per pixel double, and objects are drawn at half size.

For perspective projection the visible height at a distance d is 2·d·tan(fov/2). To keep world units per pixel equal to the full-screen case, the visible height must shrink by the same factor as the pixel height. So tan(fov/2) must equal rect.height times tan(fullFov/2). The field of view itself does not scale linearly. Simply multiplying the angle by the height, the way fullSize is multiplied, would drift badly for wide angles. With a full-screen value of 60 and a height of 0.5, tan 30° ≈ 0.577 becomes ≈ 0.289, and twice its arctangent is about 32.2°, not 30°. I put that formula in a small private helper, so LateUpdate only picks the branch and writes the result.

The full-screen field of view needs its own serialized value. I considered capturing the camera's fieldOfView in Start. The component runs in edit mode, though, and it overwrites fieldOfView itself. After a script reload, Start would read back the already reduced angle and shrink it again every time. A separate public float with a default of 60 avoids that and mirrors how fullSize already works for the orthographic case. I mark it with Range(1, 179), because a tangent at 90 degrees half-angle is meaningless and Unity's perspective cameras live in that range anyway.

The branch is chosen from mCam.orthographic every frame, not cached, so switching the projection type in the inspector takes effect immediately. The orthographic branch keeps the existing arithmetic and the existing "write only when changed" check. Its comment moves inside the branch, where it is still true. The rect assignment stays outside the branch and comes first, as it does today. One small behavioural difference: orthographicSize is no longer written while the camera is perspective. That value has no visible effect in that state, and it is recomputed on the first frame after the camera becomes orthographic.

For the perspective branch I skip the update when rect.height is not positive. When bottomRight projects above topLeft, the height goes negative. A negative argument to the arctangent would produce a negative field of view, which Unity would then clamp to a nonsensical value. Leaving the previous field of view in place is the least surprising result there. The orthographic path keeps its current handling of that case, since changing it is not part of this work. The field of view is compared before writing, just as orthographicSize is. Editor scenes therefore are not dirtied every frame while nothing moves.

The class documentation still describes only the orthographic setup. I extend the usage notes to say both projection types are supported, and which of the two full-screen values each one reads. The new field also gets a short summary explaining that orthographic cameras ignore it. Nothing public is renamed. fullSize, sourceCamera, topLeft and bottomRight keep their meaning, so existing scenes load unchanged and the new field simply appears with its default.

A test should pin down a few cases. An orthographic camera with fullSize 1 and a rect height of 0.5 must still end up with size 0.5 and an untouched field of view. A perspective camera with fullFieldOfView 60 and height 0.5 must get about 32.2°. A height of 1 must give back exactly the full-screen angle. A perspective camera whose corners produce a non-positive height must keep its previous field of view.

@@ -7,6 +7,11 @@
 /// Usage: attach the script to the camera that will have its rect changed. Specify fullSize aspect ratio,
 /// the toLeft and botRight object below which are used to determine the fullScreen area, and also the main
 /// camera that renders these objects for a correct sreen to world space conversion.
+/// 
+/// Both orthographic and perspective cameras are supported. An orthographic camera uses fullSize as its
+/// orthographic size at full screen; a perspective camera uses fullFieldOfView as its vertical field of
+/// view at full screen. Either value is scaled down with the rect so that the content keeps the scale it
+/// would have if the camera covered the whole screen.
 /// 
 /// This technique draws the left and right sides of the screen only for this script's camera.
 /// If you aren't clearing the rest of the screen by default, you should create a cube and attach
@@ -25,6 +30,13 @@
     public Transform bottomRight;
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Vertical field of view in degrees that a perspective camera would have when covering the whole screen.
+    /// Ignored by orthographic cameras, which use fullSize instead.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float fullFieldOfView = 60f;
+
     Camera mCam;
 
     void Start()
@@ -34,6 +46,16 @@
         {
             sourceCamera = Camera.main;
         }
+    }
+
+    /// <summary>
+    /// Vertical field of view that shows the same world height per pixel in a rect of the given
+    /// relative height as fullFieldOfView does at full screen.
+    /// </summary>
+    float GetFieldOfView(float height)
+    {
+        float halfAngle = fullFieldOfView * 0.5f * Mathf.Deg2Rad;
+        return 2f * Mathf.Atan(Mathf.Tan(halfAngle) * height) * Mathf.Rad2Deg;
     }
 
     void LateUpdate()
@@ -52,13 +74,24 @@
                 (br.x - tl.x) / Screen.width,
                 (tl.y - br.y) / Screen.height);
 
-            // Scaling by the rect height keeps world units per pixel as at full screen; fullSize 1
-            // with height 0.5 gives size 0.5.
-            float size = fullSize * rect.height;
-
             // Writes happen only when a value changed, not every frame.
             if (rect != mCam.rect) mCam.rect = rect;
-            if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+            if (mCam.orthographic)
+            {
+                // Scaling by the rect height keeps world units per pixel as at full screen; fullSize 1
+                // with height 0.5 gives size 0.5.
+                float size = fullSize * rect.height;
+                if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+            }
+            else if (rect.height > 0f)
+            {
+                // A perspective camera shows a height proportional to the tangent of half its field of
+                // view, so that tangent is what scales with the rect; fullFieldOfView 60 with height 0.5
+                // gives about 32.2 degrees.
+                float fov = GetFieldOfView(rect.height);
+                if (mCam.fieldOfView != fov) mCam.fieldOfView = fov;
+            }
         }
     }
 }
